Model dimensions are only understood when the three numbers are joined by an asterisk. A string such as "2x5x3", or one using the multiplication sign or the full-width asterisk, silently becomes a size of (1, 1, 1), so the placed object gets the wrong dimensions with no hint why. Please accept x, X, × and ＊ between the numbers as well, both when the dimensions are assigned and when they are first read, and state the accepted forms in the inspector. Any string that already contains an ordinary asterisk must give exactly the size it gives today.

The size of a tool element comes in as text in ThreeHigh and goes out as a vector in Vec_threeHigh. The scene code copies that vector into the ThreeHigh of the object it creates, so whatever the parser decides is what the user gets in the scene. A wrong guess here is therefore not cosmetic, because it becomes the object's recorded size.

Both places that turn the text into a vector split on a single character, the ordinary asterisk. If the split gives fewer than three parts, the result is Vector3.one. If there are three or more, parts 0, 2 and 1 are parsed into x, y and z, because the last number is the model height and Unity's y axis points up.

The gap shows with an input like "2x5x3". Splitting it on the asterisk gives one part, the length check fails, and the vector is (1, 1, 1). No exception is raised on that path, so the Debug.Log in the catch block does not run either. The author of the record sees a unit cube and gets no clue that the separator was the trouble.

Dimension text is probably typed by people somewhere upstream, and x, X and the multiplication sign are the usual ways to write a size. The full-width asterisk is what a Chinese input method tends to produce for the same key. These four are unambiguous between numbers, so I accept them and stop there. A comma or a space would be riskier, since either can belong to a number or merely surround it.

The simplest approach would be to split on all five characters at once. I prefer not to, because it changes strings that contain an asterisk. Take "0x10*2*3": today part 0 is "0x10", float.Parse rejects it and the size is (1, 1, 1). With a combined split the parts would be 0, 10, 2 and 3, giving (0, 2, 10), which is an invented size with a zero width.

So the rule is that an ordinary asterisk, if there is one anywhere in the text, remains the only separator. The other signs count only when it is absent. That makes the compatibility argument short: every string without an asterisk splits into one part today and always ends at (1, 1, 1), so only strings that already fall back can come out differently. "2*5*3" still gives (2, 3, 5), and "2*5x3" still has two parts and still gives (1, 1, 1).

Under the new rule "2x5x3" has no asterisk, splits into "2", "5" and "3", and gives (2, 3, 5), the same as its asterisk form. "1.5 × 4 × 2" gives (1.5, 2, 4) where a point is the decimal sign, because float.Parse tolerates the spaces around each number. A mix such as "2x5×3" also works, since the alternative signs are treated as equals once the asterisk is ruled out.

The parsing exists twice, once in the ThreeHigh setter and once in the Vec_threeHigh getter, with the same length check, axis order and fallback. Teaching both copies the new signs would invite them to drift apart, and then the size would depend on whether a record was assigned or loaded. I move the work into one private static helper that both call, with the choice of separator in a small helper of its own.

The failure behaviour has to survive that move. A part that float.Parse rejects still logs the exception and yields Vector3.one, and parts after the third are still ignored. Assigning null to ThreeHigh throws today, because the split happens outside the try block after the field is written. The helper also touches the text before its try block, so that assignment still throws at the same stage. An empty string still yields one part and the unit size.

One small difference follows for text that was never a size. Something like "2xx5" has no asterisk and now splits into three parts with an empty one in the middle. float.Parse rejects the empty part, so the size is still (1, 1, 1), but the exception is now logged. I consider that an improvement over silence, because such text clearly looks like a mistyped dimension.

The lazy getter treats a zero vector as not yet computed. "0*0*0" therefore parses again on every read, and "0x0x0" now joins it, whereas before it would have settled on (1, 1, 1). I leave that rule alone, since recording a separate computed state is another matter, but the comment there should mention both spellings so it stays complete.

There is a limit with already serialized records. vec_threeHigh is itself a serialized field, so an element saved with "2x5x3" probably carries (1, 1, 1) beside it. That is not zero, so the getter returns it without parsing. Such a record gets the right size the next time ThreeHigh is assigned. Detecting it automatically is unsafe, because (1, 1, 1) may also be a size set deliberately through Vec_threeHigh.

For anyone filling in the field by hand, the accepted forms belong in the inspector, so I put a Header on threeHigh in the bracketed style of the existing ones. It only affects display; the field name and its serialization stay put, as do the public properties. In the code I write the two non-ASCII signs as Unicode escapes, so that a wrongly read file encoding cannot quietly alter what the parser accepts.

Tests should assign each of the four new signs and expect (2, 3, 5) from the 2, 5, 3 triple, next to the asterisk form. They should pin "0x10*2*3" and "2*5x3" at (1, 1, 1), since those guard the precedence rule. The lazy path needs its own case: assign "2x5x3", reset Vec_threeHigh to zero, and read it back as (2, 3, 5). A last case should confirm that "2xx5" falls back to the unit size.

@@ -3,8 +3,9 @@
  * holds category, file name, resource type code, model type, a dimensions string, thumbnail, URL,
  * version, size, a permission flag and a web image. Two values are derived rather than stored.
  * ElementType is overridden by the getter from the type code. Vec_threeHigh is parsed from a
- * "a*b*c" dimensions string, either when ThreeHigh is set or lazily on the first read. Setting
- * Thumbnail also points the image at that URL.
+ * "a*b*c" dimensions string, either when ThreeHigh is set or lazily on the first read. A string
+ * without any '*' may use x, X, the multiplication sign or the full-width asterisk between its
+ * parts instead. Setting Thumbnail also points the image at that URL.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,7 @@
     private int modelType = 1;
     [SerializeField]
     private string modelTypeText;
+    [Header("[ThreeHigh 长*宽*高 没有*时也可用 x X × ＊ 分隔 ]")]
     [SerializeField]
     private string threeHigh;
     [SerializeField]
@@ -129,28 +131,8 @@
         set
         {
             threeHigh = value;
-            // Parts 0, 2 and 1 go to x, y and z, so the middle value becomes z. For example,
-            // "2*5*3" yields (2, 3, 5).
-            string[] strs = threeHigh.Split('*');
-            try
-            {
-                // Fewer than three parts, or any part float.Parse rejects, falls back to (1,1,1).
-                // Parts after the third are ignored.
-                if (strs.Length >= 3)
-                {
-                    Vec_threeHigh = new Vector3(float.Parse(strs[0]), float.Parse(strs[2]), float.Parse(strs[1]));      //下面的y实际上是模型的高度，需要对应到xz平面上
-                }
-                else
-                {
-                    Vec_threeHigh = Vector3.one;
-                }
-            }
-            catch (Exception ue)
-            {
-                Vec_threeHigh = Vector3.one;
-                Debug.Log(ue);
-            }
-
+            // Replaces any earlier vector at once, so the next read does not need to parse.
+            Vec_threeHigh = ParseThreeHigh(threeHigh);
         }
     }//模型长宽高
     public string Thumbnail
@@ -248,8 +230,8 @@
     {
         get
         {
-            // A zero vector counts as "not yet computed", so dimensions of "0*0*0" parse to zero
-            // and are parsed again on every read.
+            // A zero vector counts as "not yet computed", so dimensions of "0*0*0" or "0x0x0"
+            // parse to zero and are parsed again on every read.
             if (vec_threeHigh == Vector3.zero)
             {
                 // An empty or null string stores (1,1,1). Later reads are then non-zero and skip
@@ -259,23 +241,7 @@
                     Vec_threeHigh = Vector3.one;
                     return Vec_threeHigh;
                 }
-                string[] strs = ThreeHigh.Split('*');
-                try
-                {
-                    if (strs.Length >= 3)
-                    {
-                        Vec_threeHigh = new Vector3(float.Parse(strs[0]), float.Parse(strs[2]), float.Parse(strs[1]));      //下面的y实际上是模型的高度，需要对应到xz平面上
-                    }
-                    else
-                    {
-                        Vec_threeHigh = Vector3.one;
-                    }
-                }
-                catch (Exception ue)
-                {
-                    Vec_threeHigh = Vector3.one;
-                    Debug.Log(ue);
-                }
+                Vec_threeHigh = ParseThreeHigh(ThreeHigh);
             }
             return vec_threeHigh;
         }
@@ -284,6 +250,49 @@
             vec_threeHigh = value;
         }
     }
+    // Signs accepted between the parts when the string has no '*': the letters x and X, the
+    // multiplication sign and the full-width asterisk.
+    private static readonly char[] otherThreeHighSigns =
+    {
+        'x',
+        'X',
+        '\u00D7',
+        '\uFF0A'
+    };
+
+    private static string[] SplitThreeHigh(string text)
+    {
+        // A '*' anywhere makes it the only separator. For example, "0x10*2*3" has the parts
+        // "0x10", "2" and "3", and "2*5x3" has only two parts.
+        if (text.IndexOf('*') >= 0)
+        {
+            return text.Split('*');
+        }
+        return text.Split(otherThreeHighSigns);
+    }
+
+    private static Vector3 ParseThreeHigh(string text)
+    {
+        // Parts 0, 2 and 1 go to x, y and z, so the middle value becomes z. For example,
+        // "2*5*3" and "2x5x3" both yield (2, 3, 5).
+        string[] strs = SplitThreeHigh(text);
+        try
+        {
+            // Fewer than three parts, or any part float.Parse rejects, falls back to (1,1,1).
+            // Parts after the third are ignored.
+            if (strs.Length >= 3)
+            {
+                return new Vector3(float.Parse(strs[0]), float.Parse(strs[2]), float.Parse(strs[1]));      //下面的y实际上是模型的高度，需要对应到xz平面上
+            }
+            return Vector3.one;
+        }
+        catch (Exception ue)
+        {
+            Debug.Log(ue);
+            return Vector3.one;
+        }
+    }
+
     public WwwImage Image
     {
         get
